The area-attack immunity patch fails the moment the game's hit-checking code moves slightly. The nested function is looked up by its full internal name, numeric suffix included. The transpiler insists that the found object sits in local 2. It also labels the first counter increment anywhere in the method, which may belong to a different loop. Any game update that renumbers local functions or locals either stops the patch from applying or branches to the wrong place. The patch should find its target and its anchors by what they do, not by exact slot numbers or suffixes.

Today `TargetMethod` calls `AccessTools.Method(typeof(Attack), "<DoAreaAttack>g__checkHits|27_0")`. The text after the `|` is an ordinal that changes whenever the game adds, removes or reorders local functions inside `Attack`. If it becomes `|28_0`, `AccessTools.Method` returns null, Harmony has nothing to patch, and the area-attack immunity quietly stops applying or fails at startup. The stable part is `<DoAreaAttack>g__checkHits|`, so I match on that prefix.

For the lookup I scan `AccessTools.GetDeclaredMethods(typeof(Attack))` for names that start with the prefix, using an ordinal comparison. If nothing matches, I throw with a clear message. If more than one method matches, I also throw, because picking one at random could patch the wrong body. Throwing fits the file's existing stance: its comments already prefer failing outright over emitting bad IL.

The transpiler has two more fixed assumptions. The filter is only inserted when the `FindHitObject` call is followed by exactly `OpCodes.Stloc_2`, and the inserted code reloads the result with `OpCodes.Ldloc_2`. If the found object moves to local 3, or to a long-form `stloc.s` slot, the match fails and the transpiler throws "Could not find area attack target registration." I want to accept any store form through Harmony's `IsStloc()`. The reload should then read the same slot the store wrote.

The label search is the weaker part. It scans from index 0 for the first `Ldloc_0`, `Ldc_I4_1`, `Add`, `Stloc_0` and labels it, before it has looked for `FindHitObject` at all. If the method ever contains an earlier loop that also counts in local 0, the label lands on that loop's increment. The `Brtrue` inserted later would then jump backwards into unrelated code instead of moving to the next target. The same search also hard-codes local 0 as the counter.

I am reversing the order. First I locate the `FindHitObject` call and its store and record `storeIndex`. Then I search forward from `storeIndex + 1` for a load of some local, `Ldc_I4_1`, `Add`, and a store back to the same local. The increment of a loop always follows its body, and that body contains the call. So the first such sequence after the call is the continuation of the loop we care about. An earlier loop cannot be chosen, whatever local it uses. The `Count - 3` bound stays, so `i + 3` is always in range.

Comparing counters needs a slot number for both the short and long opcode forms. Harmony's `IsLdloc()` also accepts `ldloca` and `ldloca.s`. An address load followed by `ldc.i4.1; add` would not be a counter increment, so I write a small `LocalIndex` helper instead. It returns 0 to 3 for the short `ldloc`/`stloc` opcodes. For `ldloc.s`, `ldloc`, `stloc.s` and `stloc` it reads the operand: `LocalBuilder.LocalIndex` when Harmony has resolved the operand to a builder, which is what it normally does when it reads a body with a generator, or the numeric value otherwise. It returns -1 for everything else, including address loads. The first instruction of the pattern must have an index of 0 or more and must not be a store, so only plain loads qualify.

Reloading the found object needs the inverse, a `LoadLocal` helper. If the store's operand is a `LocalBuilder`, I emit `OpCodes.Ldloc` with that same builder, and Harmony emits it correctly. Otherwise I map slots 0 to 3 to the short `ldloc` forms and fall back to `Ldloc_S` with a byte operand. A numeric `stloc.s` operand is a byte in the first place, so the fallback is faithful to what was stored.

The exception texts stay exactly as they are, as does the rule of throwing instead of returning half-patched IL. One thing a caller might notice is the order of the checks. When both anchors are missing, the registration message now comes first, because the call is found first. When only one anchor is missing, the same message as today is raised.

The label-shift comment needs restating. The label still goes onto the increment's instruction object before `InsertRange`. That object sits after `storeIndex`, so inserting four instructions at `storeIndex + 1` shifts its index but keeps the label attached. I keep that explanation next to the insertion, since it is the reason the order is safe.

`IsProtectedDvergr` gets two small tightenings that the broader matching makes more relevant. First, `CharacterField.GetValue(attack) as Humanoid` yields null whenever the field is unset, and `owner.IsPlayer()` would then throw inside the hit loop. Second, the loaded target can be null if `FindHitObject` found nothing, because the filter runs straight after the store, before anything else reads it. In either case the method returns false, which means "do not skip", so the original code path handles the target as it always did. Its doc comment is updated to list these cases.

Take an example where the body keeps the same shape but the found object lives in local 3, stored with `stloc.3`. The present transpiler finds the loop label and then never sees `Stloc_2` after the call. It throws "Could not find area attack target registration.", and the whole patch is rejected. With the new search, `storeIndex` points at the `stloc.3`. `LocalIndex` gives 3, `LoadLocal` returns `Ldloc_3`, and the inserted sequence is `ldarg.0; ldloc.3; call IsProtectedDvergr; brtrue skipTarget`.

Now take a method where an earlier loop increments local 0 before the targets loop, which counts in local 4 via `ldloc.s`/`stloc.s`. Today the label goes on the earlier loop's `ldloc.0`, and the `brtrue` for a protected Dvergr jumps back into that loop. With the new search, the scan starts after the store and skips everything before it. It matches `ldloc.s V_4; ldc.i4.1; add; stloc.s V_4` because both ends resolve to index 4, and the label goes there. If the method name itself changes from `|27_0` to `|31_2`, the prefix scan still finds exactly one candidate.

A test should run the transpiler over small synthetic bodies. It should check a body with the result stored in slot 2, one with slot 3, and one with a long-form builder. It should check that an earlier increment loop before the call does not get the label. It should check that both failure messages still appear when their anchor is missing. The name lookup is worth covering with the suffixed name present, absent and duplicated.

@@ -22,14 +22,36 @@
 			AccessTools.Field(typeof(Attack), "m_character");
 
 		/// <summary>
-		/// Harmony patches the method returned here, which is looked up by its exact internal name,
-		/// so the patch depends on that name matching the game's.
+		/// Harmony patches the method returned here. The nested hit-checking function is found by
+		/// its name prefix rather than its full internal name, because the number after the '|'
+		/// changes whenever the game adds, removes or reorders local functions in Attack.
 		/// </summary>
 		private static MethodBase TargetMethod()
 		{
-			return AccessTools.Method(
-				typeof(Attack),
-				"<DoAreaAttack>g__checkHits|27_0");
+			const string prefix = "<DoAreaAttack>g__checkHits|";
+			MethodBase found = null;
+
+			foreach (MethodInfo method in AccessTools.GetDeclaredMethods(typeof(Attack)))
+			{
+				if (!method.Name.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				if (found != null)
+				{
+					throw new InvalidOperationException(
+						"AttackAreaHitPatch: Found more than one area attack hit check.");
+				}
+				found = method;
+			}
+
+			if (found == null)
+			{
+				throw new InvalidOperationException(
+					"AttackAreaHitPatch: Could not find area attack hit check.");
+			}
+
+			return found;
 		}
 
 		private static IEnumerable<CodeInstruction> Transpiler(
@@ -45,69 +67,73 @@
 				typeof(AttackAreaHitPatch),
 				nameof(IsProtectedDvergr));
 			Label skipTarget = generator.DefineLabel();
-			bool insertedLabel = false;
-			bool insertedFilter = false;
-
-			// Finds the first load, add one, store sequence on local 0 and labels it, so a branch
-			// there skips the rest of the body for the current target and moves on to the next;
-			// the Count - 3 bound keeps i + 3 in range.
-			for (int i = 0; i < result.Count - 3; i++)
-			{
-				if (result[i].opcode == OpCodes.Ldloc_0
+			int storeIndex = -1;
+
+			// Finds the FindHitObject call and the store right after it, whichever local the found
+			// object is kept in, so the filter can read it back from the same slot.
+			for (int i = 0; i < result.Count - 1; i++)
+			{
+				if (result[i].Calls(findHitObject) && result[i + 1].IsStloc())
+				{
+					storeIndex = i + 1;
+					break;
+				}
+			}
+			if (storeIndex < 0)
+			{
+				throw new InvalidOperationException(
+					"AttackAreaHitPatch: Could not find area attack target registration.");
+			}
+
+			// The loop continuation is the first load, add one, store back to the same local after
+			// the call; a branch there skips the rest of the body for the current target. Searching
+			// only after the call keeps the label off any earlier loop in the method, and the
+			// Count - 3 bound keeps i + 3 in range.
+			int continueIndex = -1;
+			for (int i = storeIndex + 1; i < result.Count - 3; i++)
+			{
+				int counter = LocalIndex(result[i]);
+				if (counter >= 0
+					&& !result[i].IsStloc()
 					&& result[i + 1].opcode == OpCodes.Ldc_I4_1
 					&& result[i + 2].opcode == OpCodes.Add
-					&& result[i + 3].opcode == OpCodes.Stloc_0)
-				{
-					result[i].labels.Add(skipTarget);
-					insertedLabel = true;
+					&& result[i + 3].IsStloc()
+					&& LocalIndex(result[i + 3]) == counter)
+				{
+					continueIndex = i;
 					break;
 				}
 			}
 			// Throwing makes the patch fail outright instead of emitting IL that branches to a
 			// label that was never placed.
-			if (!insertedLabel)
+			if (continueIndex < 0)
 			{
 				throw new InvalidOperationException(
 					"AttackAreaHitPatch: Could not find area attack loop continuation.");
 			}
-
-			// The label was placed before this insertion; labels stay attached to their
-			// instruction objects, so shifting indices here does not move it.
-			for (int i = 0; i < result.Count - 1; i++)
-			{
-				if (!result[i].Calls(findHitObject)
-					|| result[i + 1].opcode != OpCodes.Stloc_2)
-				{
-					continue;
-				}
-
-				// Inserted after the store so local 2 already holds the found object: argument 0
-				// and local 2 are passed to IsProtectedDvergr, and a true result branches to the
-				// label.
-				result.InsertRange(
-					i + 2,
-					new[]
-					{
-						new CodeInstruction(OpCodes.Ldarg_0),
-						new CodeInstruction(OpCodes.Ldloc_2),
-						new CodeInstruction(OpCodes.Call, isProtected),
-						new CodeInstruction(OpCodes.Brtrue, skipTarget)
-					});
-				insertedFilter = true;
-				break;
-			}
-			if (!insertedFilter)
-			{
-				throw new InvalidOperationException(
-					"AttackAreaHitPatch: Could not find area attack target registration.");
-			}
+			result[continueIndex].labels.Add(skipTarget);
+
+			// Inserted after the store so the local already holds the found object: argument 0
+			// and that local are passed to IsProtectedDvergr, and a true result branches to the
+			// label. The label stays attached to its later instruction object, so shifting
+			// indices here does not move it.
+			result.InsertRange(
+				storeIndex + 1,
+				new[]
+				{
+					new CodeInstruction(OpCodes.Ldarg_0),
+					LoadLocal(result[storeIndex]),
+					new CodeInstruction(OpCodes.Call, isProtected),
+					new CodeInstruction(OpCodes.Brtrue, skipTarget)
+				});
 
 			return result;
 		}
 
 		/// <summary>
-		/// Returns false when immunity is off or the attacker is not a player, and true only for a
-		/// target that has a Character component in the Dverger faction.
+		/// Returns false when immunity is off, the attacker is missing or not a player, or no
+		/// target was found, and true only for a target that has a Character component in the
+		/// Dverger faction.
 		/// </summary>
 		private static bool IsProtectedDvergr(Attack attack, GameObject target)
 		{
@@ -118,7 +144,7 @@
 
 			var owner = CharacterField.GetValue(attack) as Humanoid;
 
-			if (!owner.IsPlayer())
+			if (owner == null || !owner.IsPlayer() || target == null)
 			{
 				return false;
 			}
@@ -128,5 +154,72 @@
 			return character != null
 				&& character.GetFaction() == Character.Faction.Dverger;
 		}
+
+		/// <summary>
+		/// Returns the local slot a plain ldloc or stloc instruction refers to, or -1 for any
+		/// other instruction, including address loads.
+		/// </summary>
+		private static int LocalIndex(CodeInstruction instruction)
+		{
+			OpCode opcode = instruction.opcode;
+
+			if (opcode == OpCodes.Ldloc_0 || opcode == OpCodes.Stloc_0)
+			{
+				return 0;
+			}
+			if (opcode == OpCodes.Ldloc_1 || opcode == OpCodes.Stloc_1)
+			{
+				return 1;
+			}
+			if (opcode == OpCodes.Ldloc_2 || opcode == OpCodes.Stloc_2)
+			{
+				return 2;
+			}
+			if (opcode == OpCodes.Ldloc_3 || opcode == OpCodes.Stloc_3)
+			{
+				return 3;
+			}
+			if (opcode == OpCodes.Ldloc_S || opcode == OpCodes.Ldloc
+				|| opcode == OpCodes.Stloc_S || opcode == OpCodes.Stloc)
+			{
+				if (instruction.operand is LocalBuilder builder)
+				{
+					return builder.LocalIndex;
+				}
+				if (instruction.operand is IConvertible)
+				{
+					return Convert.ToInt32(instruction.operand);
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Builds an instruction that loads the local written by the given store.
+		/// </summary>
+		private static CodeInstruction LoadLocal(CodeInstruction store)
+		{
+			if (store.operand is LocalBuilder builder)
+			{
+				return new CodeInstruction(OpCodes.Ldloc, builder);
+			}
+
+			int index = LocalIndex(store);
+			switch (index)
+			{
+				case 0:
+					return new CodeInstruction(OpCodes.Ldloc_0);
+				case 1:
+					return new CodeInstruction(OpCodes.Ldloc_1);
+				case 2:
+					return new CodeInstruction(OpCodes.Ldloc_2);
+				case 3:
+					return new CodeInstruction(OpCodes.Ldloc_3);
+				default:
+					// A numeric stloc.s operand is a byte, so the slot fits the short form.
+					return new CodeInstruction(OpCodes.Ldloc_S, (byte)index);
+			}
+		}
 	}
 }
